SiCPriorityStackPanel should drop its lowest-priority children when they no longer fit, but in practice it rarely does. Hiding happens only when someone calls RefreshChildrenVisiblity, and that call compares the children with the panel's own rendered length, which grows with its content, so an overfull panel is clipped instead. Make the panel choose its visible children from the space it is really offered, whenever that space or a child's priority changes. Hiding should leave bindings on a child's Visibility alone, and a hidden child taken out of the panel should become visible again. Existing calls to RefreshChildrenVisiblity must keep working.

RefreshChildrenVisiblity takes its limit from ActualWidth or ActualHeight. For a StackPanel that is the wrong number. The base class asks for the full length of its children along the stacking axis, and when the parent offers less, WPF arranges the panel at the length it asked for and clips the result. The actual length of an overfull panel is therefore the sum of its children, the very sum the method compares it with, so `used <= available` holds at once and nothing is hidden.

Take a horizontal panel that is offered 250, with three children 100 wide and priorities 0, 2 and 1. Today the panel asks for 300 and ends up with an ActualWidth of 300; `used` is 300, the loop breaks on its first step, and the last child is partly cut off. With the offered width as the limit, 300 is more than 250, the child of priority 0 collapses, `used` drops to 200 and the other two fit. If the offer later grows to 320, all three come back.

The only place that knows the offered space is MeasureOverride, since its constraint already excludes the margin and respects Width and MaxWidth. I keep that constraint in a field, run the selection, and then let the base class measure what is left, so the panel asks only for the length of the children it shows. Refreshing from a size-changed override looks simpler, but it would still read the inflated actual length, and a panel sized to its content would shrink after hiding and never learn that there is room again.

Storing the constraint also lets RefreshChildrenVisiblity stay public and synchronous. SiCCrystalLayerMediaPlayer calls it on its template part, and that call still updates the children before it returns, only against a better limit. The method also remains useful in its own right: a collapsed child does not report a new desired size to its parent, so if a hidden child becomes smaller, an explicit call is how the panel notices straight away. Before the first measure the stored space is infinite, so an early call hides nothing, whereas today an actual length of zero hides every child with a length. The first layout pass then makes the real choice.

The size given to each child matters too. The present code measures children with infinity in both directions, while a StackPanel limits them across the stacking axis. In a vertical panel a wrapping text would be counted as a single line and then laid out as several, so the selection would believe it fits. I pass the offered cross size and keep infinity only along the stack, which makes the sum agree with what the base class computes afterwards.

Priority is registered with AffectsParentArrange alone, which is enough for the z-order but not for the selection. Adding AffectsParentMeasure makes a changed priority trigger a new choice, and the arrange flag stays for the drawing order.

Once hiding really takes place, its side effects count. Assigning Visibility directly replaces a one-way binding on the child, so I use SetCurrentValue for both hiding and showing. One limit remains: if an owner collapses a child that the panel has already hidden, the panel cannot tell the two apart and shows it again on the next pass, as it does now. A child removed while hidden would otherwise stay collapsed wherever it goes next, and the list would still hold it, so OnVisualChildrenChanged drops it from the list and makes it visible. Switching visibility inside the panel's own measure is safe, because WPF ignores a measure request on an element that is being measured. Whether anyone calls the refresh from a LayoutUpdated handler still has to be checked, since each call with hidden children asks for another pass.

Tests should pin the 250 and 320 case, the same case after a priority swap, and a vertical panel with wrapping text. They should also check that an infinite constraint hides nothing, that a Visibility binding survives a hide and show cycle, and that a hidden child is visible after removal.

@@ -13,9 +13,13 @@
     public class SiCPriorityStackPanel : StackPanel
     {
         public static readonly DependencyProperty PriorityProperty =
-            DependencyProperty.RegisterAttached("Priority", typeof(int), typeof(SiCPriorityStackPanel), new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.AffectsParentArrange));
+            DependencyProperty.RegisterAttached("Priority", typeof(int), typeof(SiCPriorityStackPanel), new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.AffectsParentMeasure | FrameworkPropertyMetadataOptions.AffectsParentArrange));
 
         private readonly List<UIElement> _hiddenChildren = new List<UIElement>();
+
+        // The space the parent offered in the last measure. ActualWidth and ActualHeight do not
+        // serve here: they grow with the children when these do not fit.
+        private Size _availableSize = new Size(double.PositiveInfinity, double.PositiveInfinity);
 
         public static int GetPriority(UIElement element)
         {
@@ -29,22 +33,26 @@
 
         /// <summary>
         /// Shows the children it hid again, then hides visible children, lowest priority first,
-        /// until the rest fit the panel.
+        /// until the rest fit the space the panel was last offered. Every measure of the panel
+        /// does this by itself; a call is needed only when a hidden child changes its size.
         /// </summary>
         public void RefreshChildrenVisiblity()
         {
             foreach (UIElement child in _hiddenChildren)
             {
-                child.Visibility = Visibility.Visible;
+                child.SetCurrentValue(VisibilityProperty, Visibility.Visible);
             }
             _hiddenChildren.Clear();
             bool horizontal = Orientation == Orientation.Horizontal;
-            double available = horizontal ? ActualWidth : ActualHeight;
+            double available = horizontal ? _availableSize.Width : _availableSize.Height;
+            Size childConstraint = horizontal
+                ? new Size(double.PositiveInfinity, _availableSize.Height)
+                : new Size(_availableSize.Width, double.PositiveInfinity);
             List<UIElement> visible = Children.OfType<UIElement>().Where(c => c.Visibility == Visibility.Visible).ToList();
             double used = 0;
             foreach (UIElement child in visible)
             {
-                child.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+                child.Measure(childConstraint);
                 used += horizontal ? child.DesiredSize.Width : child.DesiredSize.Height;
             }
             foreach (UIElement child in visible.OrderBy(GetPriority))
@@ -54,8 +62,28 @@
                     break;
                 }
                 used -= horizontal ? child.DesiredSize.Width : child.DesiredSize.Height;
-                child.Visibility = Visibility.Collapsed;
+                child.SetCurrentValue(VisibilityProperty, Visibility.Collapsed);
                 _hiddenChildren.Add(child);
+            }
+        }
+
+        protected override Size MeasureOverride(Size constraint)
+        {
+            _availableSize = constraint;
+            RefreshChildrenVisiblity();
+            return base.MeasureOverride(constraint);
+        }
+
+        /// <summary>
+        /// Shows a child again that leaves the panel while the panel hides it.
+        /// </summary>
+        protected override void OnVisualChildrenChanged(DependencyObject visualAdded, DependencyObject visualRemoved)
+        {
+            base.OnVisualChildrenChanged(visualAdded, visualRemoved);
+            UIElement removed = visualRemoved as UIElement;
+            if (removed != null && _hiddenChildren.Remove(removed))
+            {
+                removed.SetCurrentValue(VisibilityProperty, Visibility.Visible);
             }
         }
 
